Every delete method repeats the same four-line body, and each one spells its entity name three times: once in the method name, once in the routine name and once in the id parameter name. Nothing ties the three together, so a new delete copied from a neighbour can easily call one routine while binding another entity's parameter. Such a mistake would only show up against the database. The deletes should follow the "Delete" + entity / "@Id" + entity convention from a single point, with each method naming its entity once. Callers must see no difference in names, signatures or results.

Each of the thirteen public methods does the same thing. It creates a new SqlCommand, sets CommandText to a literal such as "DeleteSpecies", adds one parameter with AddWithValue under a literal such as "@IdSpecies", and returns whatever Base.GetDataBool says. The only thing that differs between methods is the entity part of two string literals. That part always equals the suffix of the method name.

The weakness is that the convention lives only in the reader's eye. The routine name and the parameter name sit on neighbouring lines as two independent literals. Someone who copies DeleteData to make a new delete can rename the CommandText and forget the parameter. The compiler accepts that without complaint. SqlClient matches parameters by name, as the comment in DeleteCoreConfig already warns, so the routine would be called with a parameter it does not declare. The error would appear only at run time against a real database. The summary on DeleteUser says the same thing in other words: both names are string literals that have to stay in step with the database.

I want one private static routine that takes an entity name and an id and does the four steps. It builds the command, sets CommandText to "Delete" + entity, binds the id under "@Id" + entity, and returns Base.GetDataBool's result unchanged. Every public method becomes a single return line that names its entity once, for example DeleteById("Species", IdSpecies). The routine name and the parameter name for one entity then come from the same literal and cannot drift apart.

Before relying on that, I check that all thirteen existing pairs really follow the convention. CoreConfig, DataSource, DataProject, DataType, User, Species, Data, Pipeline, Tool, Command, Parameter, PipelineInput and CommandFunction each appear as "Delete" + X for the routine and "@Id" + X for the parameter, with the same casing. So the concatenation yields exactly the strings used today and no routine needs an exception.

There are two other ways the code suggests doing this. One is to take the entity from the caller's member name with CallerMemberName and strip the "Delete" prefix. That would let each method body be a call that passes only the id. But it would quietly couple the public method name to the database routine name: renaming a C# method for readability would change which routine runs. It would also need a new import for a trick that saves only one short literal per method. The other way is a lookup table from method to routine and parameter names. That just moves the two independent literals into a dictionary and keeps the very risk I want to remove. An explicit entity string passed to a private helper is the smallest form that actually enforces the pairing.

The public surface has to stay exactly as it is. Method names, parameter names, the int argument and the bool result all remain. Callers pass these methods as method groups into a constructor alongside insert, select and update functions, for DeleteSpecies and DeleteDataType. Those conversions still bind because the signatures do not change. The helper is private, so it adds no overload that could make a method group ambiguous.

The behavioural comments have to travel with the code. The remarks in DeleteCoreConfig cover three things: that no connection, transaction or command type is set, that AddWithValue infers SqlDbType.Int, and that the bool's meaning is defined by Base.GetDataBool. They describe the body that is moving, so they belong on the helper. The summary above DeleteCoreConfig, about negative ids being sent as given rather than turned into DBNull, stays true: the helper binds the int it receives without any check, so -1 is still bound as -1.

Three other comments become false and need mending. The file header says each public method builds a fresh SqlCommand. After the change the shared routine builds it on each call, so the header should say that and spell out the naming rule. The DeleteUser summary says only the routine name and parameter name differ and calls them two literals to keep in step. It should now say that only the entity name differs, and that this one literal has to match both names in the database. The DeleteCommandFunction summary says each method sets the routine name, binds the id and returns the result. It should say the method names its entity and leaves those three steps to the helper. The class summary says every call allocates its own command, and that is still true because the helper creates a new SqlCommand on each invocation.

Take an example that the existing checks use. DeleteData(int.MaxValue) today builds a command with CommandText "DeleteData" and one parameter "@IdData" bound to 2147483647 as an Int, then returns Base.GetDataBool's answer. That answer is expected to be false, probably because no row has that id. With the helper, the call becomes DeleteById("Data", 2147483647). That builds "Delete" + "Data" = "DeleteData" and "@Id" + "Data" = "@IdData" with the same value and type, so Base.GetDataBool receives an identical command and the result stays false.

A second example is DeleteCoreConfig(-1). Today it binds the integer -1 under "@IdCoreConfig" for "DeleteCoreConfig". Afterwards it binds the same -1 under the same name for the same routine. Nothing turns it into DBNull on either path.

I want to be sure that short entity names cannot collide. "Data" is a prefix of "DataType", "DataSource" and "DataProject", but the helper only appends; it never matches prefixes. So "Data" can only ever produce "DeleteData" and "@IdData". Casing is kept exactly as written, which matters if the database collation is case sensitive. Each method passes the entity with the same capitalisation the old literals used.

Nothing else has to change. Base.GetDataBool receives the same kind of object it does today. No import is needed, since string concatenation and SqlCommand are already available. No stored routine or parameter name changes, so the database side is untouched. Nothing depends on method order, and the class still keeps no fields.

For tests, the strongest pin is that every public delete still reaches its own routine. A round-trip for each entity covers that well: insert a row, delete it and expect true, then delete it again or delete int.MaxValue and expect false. That catches any method that passes the wrong entity string to the helper. The existing round-trips for species, data type, data, pipelines, tools, commands, parameters, inputs, core config, users and command functions already exercise most of these. Only DeleteDataSource and DeleteDataProject appear to lack such a case and should get one.

The result is that each entity appears once per delete and the convention is enforced in one place. Adding a new delete takes a single line that cannot mismatch the routine and the parameter. Every existing caller compiles and gets the same command and the same bool it gets today.

@@ -1,7 +1,9 @@
 /*
- * Deletes one row per call by id. Each public method builds a fresh SqlCommand whose text is a
- * routine name matching the method, binds a single integer id parameter, and passes the command to
- * Base.GetDataBool. That bool becomes the return value. The class keeps no fields, so nothing is
+ * Deletes one row per call by id. Each public method names its entity once and hands it, with the
+ * id, to a single private routine. That routine builds a fresh SqlCommand whose text is "Delete"
+ * followed by the entity, binds a single integer id parameter named "@Id" followed by the entity,
+ * and passes the command to Base.GetDataBool. That bool becomes the return value. The class keeps
+ * no fields, so nothing is
  * shared between calls and the methods can be called in any order.
  */
 using System.Data.SqlClient;
@@ -15,114 +17,89 @@
     public static class DeleteObject
     {
         /// <summary>
+        /// Runs the routine named "Delete" + entity with its single id parameter named "@Id" + entity
+        /// and returns Base.GetDataBool's result unchanged. Every public method goes through here,
+        /// so the routine name and the parameter name for one entity cannot drift apart.
+        /// </summary>
+        private static bool DeleteById(string entity, int id)
+        {
+            // No connection, transaction or command type is set on the command in this class, so
+            // running it depends on what Base.GetDataBool does with it.
+            SqlCommand myProc = new SqlCommand();
+            myProc.CommandText = "Delete" + entity;
+            // AddWithValue infers SqlDbType.Int from the int argument. SqlClient matches
+            // parameters by name, so this name must match the routine's own parameter name
+            // exactly.
+            myProc.Parameters.AddWithValue("@Id" + entity, id);
+            // The bool comes back unchanged from Base.GetDataBool, so its meaning is defined
+            // there, not here.
+            return Base.GetDataBool(myProc);
+        }
+        /// <summary>
         /// The id is sent as given, with no range check. Unlike the methods in UpdateObject, a
         /// negative id is not turned into DBNull, so -1 is bound as the integer -1.
         /// </summary>
         public static bool DeleteCoreConfig(int IdCoreConfig)
         {
-            // No connection, transaction or command type is set on the command in this class, so
-            // running it depends on what Base.GetDataBool does with it.
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteCoreConfig";
-            // AddWithValue infers SqlDbType.Int from the int argument. SqlClient matches
-            // parameters by name, so this literal must match the routine's own parameter name
-            // exactly.
-            myProc.Parameters.AddWithValue("@IdCoreConfig", IdCoreConfig);
-            // The bool comes back unchanged from Base.GetDataBool, so its meaning is defined
-            // there, not here.
-            return Base.GetDataBool(myProc);
+            return DeleteById("CoreConfig", IdCoreConfig);
         }
         public static bool DeleteDataSource(int IdDataSource)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteDataSource";
-            myProc.Parameters.AddWithValue("@IdDataSource", IdDataSource);
-            return Base.GetDataBool(myProc);
+            return DeleteById("DataSource", IdDataSource);
         }
         public static bool DeleteDataProject(int IdDataProject)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteDataProject";
-            myProc.Parameters.AddWithValue("@IdDataProject", IdDataProject);
-            return Base.GetDataBool(myProc);
+            return DeleteById("DataProject", IdDataProject);
         }
         public static bool DeleteDataType(int IdDataType)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteDataType";
-            myProc.Parameters.AddWithValue("@IdDataType", IdDataType);
-            return Base.GetDataBool(myProc);
+            return DeleteById("DataType", IdDataType);
         }
         /// <summary>
-        /// Same pattern as the methods above: only the routine name and parameter name differ. Both
-        /// are string literals that have to stay in step with the database.
+        /// Same pattern as the methods above: only the entity name differs. It is a single string
+        /// literal that has to stay in step with both the routine name and its parameter name in
+        /// the database.
         /// </summary>
         public static bool DeleteUser(int IdUser)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteUser";
-            myProc.Parameters.AddWithValue("@IdUser", IdUser);
-            return Base.GetDataBool(myProc);
+            return DeleteById("User", IdUser);
         }
         public static bool DeleteSpecies(int IdSpecies)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteSpecies";
-            myProc.Parameters.AddWithValue("@IdSpecies", IdSpecies);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Species", IdSpecies);
         }
         public static bool DeleteData(int IdData)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteData";
-            myProc.Parameters.AddWithValue("@IdData", IdData);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Data", IdData);
         }
         public static bool DeletePipeline(int IdPipeline)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeletePipeline";
-            myProc.Parameters.AddWithValue("@IdPipeline", IdPipeline);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Pipeline", IdPipeline);
         }
         public static bool DeleteTool(int IdTool)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteTool";
-            myProc.Parameters.AddWithValue("@IdTool", IdTool);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Tool", IdTool);
         }
         public static bool DeleteCommand(int IdCommand)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteCommand";
-            myProc.Parameters.AddWithValue("@IdCommand", IdCommand);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Command", IdCommand);
         }
         public static bool DeleteParameter(int IdParameter)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteParameter";
-            myProc.Parameters.AddWithValue("@IdParameter", IdParameter);
-            return Base.GetDataBool(myProc);
+            return DeleteById("Parameter", IdParameter);
         }
         public static bool DeletePipelineInput(int IdPipelineInput)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeletePipelineInput";
-            myProc.Parameters.AddWithValue("@IdPipelineInput", IdPipelineInput);
-            return Base.GetDataBool(myProc);
+            return DeleteById("PipelineInput", IdPipelineInput);
         }
         /// <summary>
-        /// Like every method in this class, it does three things: set the routine name, bind the
-        /// id, and return Base.GetDataBool's result.
+        /// Like every public method in this class, it names its entity once and leaves the three
+        /// steps (set the routine name, bind the id, return Base.GetDataBool's result) to the
+        /// shared routine.
         /// </summary>
         public static bool DeleteCommandFunction(int IdCommandFunction)
         {
-            SqlCommand myProc = new SqlCommand();
-            myProc.CommandText = "DeleteCommandFunction";
-            myProc.Parameters.AddWithValue("@IdCommandFunction", IdCommandFunction);
-            return Base.GetDataBool(myProc);
+            return DeleteById("CommandFunction", IdCommandFunction);
         }        
     }
 }
